Squad handling trusts whatever squad name a unit carries at the moment of the call. If that name changes or is cleared after the unit has joined, the unit stays behind in its first squad: joining again leaves it in two squads, and leaving the squad or the AI team targets the wrong squad or none. A unit should be in one squad at most. Moving it, removing it, or adding it to the team again with no squad name should take it out of the squad it really joined. Leaving the team must not remove it from a squad it has already left. Existing error messages stay.

The weakness is that the squad code has no memory. Every operation asks the unit for its squad name at the time of the call and treats the answer as the squad the agent is in. The name really says where the unit is meant to be, while membership is the result of an earlier AddUnit on some squad object. The two agree only as long as the name never moves after joining.

Joining shows the first half of the problem. The private AddUnitToSquad fetches or creates the squad for unitAi.Unit.Squad and calls AddUnit on it, and nothing there looks at an earlier squad. Take a unit that joins while its name is "alpha" and is then renamed to "bravo". A second join adds the agent to bravo and never tells alpha, so alpha still counts it as a member unless something outside this class intervenes.

Removal shows the other half. RemoveUnitFromSquad on an agent looks up the squad by the current name, so for the same unit, renamed but not yet moved, it asks bravo to drop an agent that bravo never received, and alpha keeps it. If no bravo squad exists, the result depends on what GetSquad does with an unknown name, which still has to be checked; in neither case does alpha hear about it.

A cleared name is worse, because the lines then skip the work or refuse it. The public RemoveUnitFromSquad throws "Squad for unit #... is not specified" for a unit with an empty name, even if its agent sits in alpha. RemoveUnitFromAiTeam tests the same name, finds it empty, skips the squad step and goes straight to _agents.RemoveUnit. Alpha is left holding an agent that the agent collection has been told to drop, which is exactly the inconsistency this class is there to prevent.

There is also a case with no rename at all. If a unit in alpha is taken out of its squad and then out of the team, the team step sees that the name is still "alpha" and removes the agent from alpha a second time. Whether a squad tolerates that is its own affair, but the caller did nothing wrong and should not depend on it.

So I want the class to remember the squad each agent was put into and act on that. I keep this in a small private SquadRoster, a dictionary from IUnitAi to Squad.ISquad. Storing the squad object rather than its name means that leaving needs no lookup, so it cannot go astray on a changed name or on how GetSquad treats a missing one. I considered searching all squads for the agent instead, but nothing I have to hand shows that ISquadCollection can be enumerated, and widening that interface for a bookkeeping problem seems the wrong way round.

The roster has to tell three states apart. An agent may be in a known squad, may be known to be in none, or may never have passed through here. I store a null squad for the second state and no entry for the third. The distinction matters on leaving the team: an agent known to be in no squad needs no squad step, while an agent with no entry may have been placed by other code, and for that one the present rule, go by the unit's name if it has one, is still the best available. IsKnown carries that question, and GetSquad answers null for both of the last two states.

Join takes the agent out of its remembered squad only when that squad differs from the target, then calls AddUnit on the target and records it. In the alpha to bravo example, alpha gets RemoveUnit and then bravo gets AddUnit, so the agent ends up in bravo alone. Removal comes first in case a squad writes something back onto its agent when it lets go; the new squad then has the last word. The target squad is fetched before any of this, so a failure in GetOrCreateSquad leaves the old membership untouched. Joining the same squad again still calls AddUnit as it does now, because skipping it would break a rejoin if other code had taken the agent out directly.

The public RemoveUnitFromSquad needs care over its exceptions. It now looks up the agent before it checks the name, since only the agent can tell whether a squad is remembered. The empty-name exception is raised only when the agent is in no remembered squad, and it still comes ahead of the "Unit is not added to Ai Team" check. A unit with neither a name nor an agent therefore gets the same message as today, while one that joined alpha and then lost its name is now simply removed from alpha.

Adding a unit to the team has a matching gap. With an empty name, AddUnitToAiTeam does nothing about squads, which is right for a fresh agent but wrong for one still in alpha from before. Calling Leave in that branch covers both: it removes the agent from alpha if there is a remembered squad, and otherwise merely records that the agent is in none. That record helps later too, because a name that appears on the unit without any join no longer makes the team step remove the agent from a squad it never entered. This relies on _agents.AddUnit handing back the existing agent for a unit that already has one, which is probably so but has to be checked.

Entries must not outlive their agents. Once _agents.RemoveUnit has run, the roster forgets the agent, and Init clears the whole roster because remembered squads belong to the collections fetched previously. One small leftover remains: calling the public RemoveUnitFromSquad with an agent that is already off the team records a null entry that nothing clears until the next Init. It holds a reference to one agent, and guarding against it would cost more clarity than it saves.

The main risk is code that moves agents between squads by calling the squads directly. The roster would then remember the older squad, and removal would go there rather than to the named one. I think such moves are unlikely given that this class exists to do them, but callers of AddUnit and RemoveUnit on squads are worth a search. If a squad merely drops an agent by itself, leaving the team still calls RemoveUnit on that squad, as it does now when the name is unchanged.

For callers the surface does not move. The program registers a single new AiApi() as its IAiApi, so the parameterless constructor has to keep working and the memory can safely live in the instance. I add no public method to AiApi, since anyone holding the interface could not reach it, and the existing calls are enough to express a move. The comment on GetOrCreateSquad currently says that removal uses GetSquad, which becomes only partly true, so it has to be reworded.

Tests should use fake collections and squads that record their calls. The central one joins alpha, renames to bravo, joins again and expects one RemoveUnit on alpha followed by one AddUnit on bravo. Others should clear the name after joining and check that leaving the squad, leaving the team and being added to the team again each release alpha. One should leave the squad and then the team and expect a single RemoveUnit, and one should place an agent behind the class's back and confirm that the name is still used. Finally, a unit that never joined and has no name must still get the "is not specified" exception.

@@ -4,8 +4,10 @@
  * methods that take an IgUnit look the unit up and throw AiException when a required registration
  * is missing. They then delegate to private overloads that work on IUnit or IUnitAi. Joining the
  * AI team creates an agent and, when the unit names a squad, adds that agent to the squad; leaving
- * the team undoes these steps in reverse order.
+ * the team undoes these steps in reverse order. The squad an agent was put into is remembered, so
+ * moving or removing the agent works on that squad even after the unit's squad name has changed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using LORROTEC.FendeTia.AI.Units;
 using LORROTEC.FendeTia.AI;
@@ -20,6 +22,9 @@
         IUnitCollection _units;
         IUnitAiCollection _agents;
         ISquadCollection _squads;
+        // The squad each agent is really in. The unit's squad name only says where the unit is
+        // meant to be; it can change or be cleared after the agent has joined.
+        readonly SquadRoster _roster = new SquadRoster();
 
         public AiApi()
         {
@@ -29,6 +34,8 @@
             _units = locator.FindService<IUnitCollection>();
             _agents = locator.FindService<IUnitAiCollection>();
             _squads = locator.FindService<ISquadCollection>();
+            // Remembered squads belong to the collections that were fetched before.
+            _roster.Clear();
         }
         public void RegisterUnit(IgUnit igUnit)
         {
@@ -95,60 +102,84 @@
             {
                 throw new AiException("IgUnit not registered!");
             }
+            IUnitAi unitAi = _agents.GetUnitAi(unit);
+            // The squad name is needed only when no squad is remembered for the agent; a unit
+            // whose name was cleared after joining can still leave.
+            bool inSquad = unitAi != null && _roster.GetSquad(unitAi) != null;
+            if (!inSquad && string.IsNullOrEmpty(unit.Squad))
+            {
+                throw new AiException("Squad for unit #" + unit.Id + " is not specified");
+            }
+            if (unitAi == null)
+            {
+                throw new AiException("Unit is not added to Ai Team");
+            }
+            RemoveUnitFromSquad(unitAi);
+        }
+
+        public void AssignRouteToSquad(string squadName, IgPatrolRoute route)
+        {
+            Squad.ISquad squad = _squads.GetSquad(squadName);
+            squad.SetRoute(route);
+        }
+
+        void AddUnitToAiTeam(IUnit unit)
+        {
+            IUnitAi unitAi = _agents.AddUnit(unit);
+            // Squad membership is optional; units without a squad name remain agents only. An
+            // agent still in a squad from before leaves it when the name has been cleared.
             if (string.IsNullOrEmpty(unit.Squad))
             {
-                throw new AiException("Squad for unit #" + unit.Id + " is not specified");
-            }
+                _roster.Leave(unitAi);
+            }
+            else
+            {
+                AddUnitToSquad(unitAi);
+            }
+        }
+
+        void RemoveUnitFromAiTeam(IUnit unit)
+        {
             IUnitAi unitAi = _agents.GetUnitAi(unit);
             if (unitAi == null)
             {
                 throw new AiException("Unit is not added to Ai Team");
             }
-            RemoveUnitFromSquad(unitAi);
-        }
-
-        public void AssignRouteToSquad(string squadName, IgPatrolRoute route)
-        {
-            Squad.ISquad squad = _squads.GetSquad(squadName);
-            squad.SetRoute(route);
-        }
-
-        void AddUnitToAiTeam(IUnit unit)
-        {
-            IUnitAi unitAi = _agents.AddUnit(unit);
-            // Squad membership is optional; units without a squad name remain agents only.
-            if (!string.IsNullOrEmpty(unit.Squad))
-            {
-                AddUnitToSquad(unitAi);
-            }
-        }
-
-        void RemoveUnitFromAiTeam(IUnit unit)
-        {
-            IUnitAi unitAi = _agents.GetUnitAi(unit);
-            if (unitAi == null)
-            {
-                throw new AiException("Unit is not added to Ai Team");
-            }
-            if (!string.IsNullOrEmpty(unit.Squad))
+            // A known agent leaves the squad it is really in, if any. The unit's squad name is
+            // used only for agents that were never placed through this class.
+            if (_roster.IsKnown(unitAi))
+            {
+                _roster.Leave(unitAi);
+            }
+            else if (!string.IsNullOrEmpty(unit.Squad))
             {
                 RemoveUnitFromSquad(unitAi);
             }
             _agents.RemoveUnit(unit);
+            _roster.Forget(unitAi);
         }
 
         void AddUnitToSquad(IUnitAi unitAi)
         {
-            // GetOrCreateSquad creates the squad when its first member joins. Removal and route
-            // assignment use GetSquad, so they expect the squad to exist already.
+            // GetOrCreateSquad creates the squad when its first member joins. Route assignment and
+            // the removal of agents without a remembered squad use GetSquad, so they expect the
+            // squad to exist already.
             Squad.ISquad squad = _squads.GetOrCreateSquad(unitAi.Unit.Squad);
-            squad.AddUnit(unitAi);
+            _roster.Join(unitAi, squad);
         }
 
         public void RemoveUnitFromSquad(IUnitAi unitAi)
         {
+            if (_roster.GetSquad(unitAi) != null)
+            {
+                _roster.Leave(unitAi);
+                return;
+            }
+            // No squad is remembered, so the unit's squad name is all there is to go by.
             Squad.ISquad squad = _squads.GetSquad(unitAi.Unit.Squad);
             squad.RemoveUnit(unitAi);
+            // Record that the agent is out, so leaving the team does not remove it again.
+            _roster.Leave(unitAi);
         }
 
 
@@ -224,5 +255,70 @@
         {
             return _units.GetAllUnitsBySide(side).ToArray();
         }
+
+        /// <summary>
+        /// Remembers the squad each agent was put into and keeps every agent in one squad at most.
+        /// </summary>
+        sealed class SquadRoster
+        {
+            // A null squad marks an agent known to be in no squad. An agent without an entry has
+            // not passed through the roster, so other code may have placed it.
+            readonly Dictionary<IUnitAi, Squad.ISquad> _squadByAgent =
+                new Dictionary<IUnitAi, Squad.ISquad>();
+
+            public bool IsKnown(IUnitAi unitAi)
+            {
+                return _squadByAgent.ContainsKey(unitAi);
+            }
+
+            /// <summary>
+            /// Returns null both for agents in no squad and for agents that are not known.
+            /// </summary>
+            public Squad.ISquad GetSquad(IUnitAi unitAi)
+            {
+                Squad.ISquad squad;
+                _squadByAgent.TryGetValue(unitAi, out squad);
+                return squad;
+            }
+
+            /// <summary>
+            /// Puts the agent into the squad, taking it out of a different remembered squad first.
+            /// </summary>
+            public void Join(IUnitAi unitAi, Squad.ISquad squad)
+            {
+                if (GetSquad(unitAi) != squad)
+                {
+                    Leave(unitAi);
+                }
+                squad.AddUnit(unitAi);
+                _squadByAgent[unitAi] = squad;
+            }
+
+            /// <summary>
+            /// Takes the agent out of its remembered squad, if any, and records that it is in none.
+            /// </summary>
+            public void Leave(IUnitAi unitAi)
+            {
+                Squad.ISquad squad = GetSquad(unitAi);
+                if (squad != null)
+                {
+                    squad.RemoveUnit(unitAi);
+                }
+                _squadByAgent[unitAi] = null;
+            }
+
+            /// <summary>
+            /// Drops the entry of an agent that no longer exists. Does not touch its squad.
+            /// </summary>
+            public void Forget(IUnitAi unitAi)
+            {
+                _squadByAgent.Remove(unitAi);
+            }
+
+            public void Clear()
+            {
+                _squadByAgent.Clear();
+            }
+        }
     }
 }
